Loading a question fails on ordinary word-list formatting. If the XML word list begins with an XML declaration or a comment, looking up a pack fails with a null reference. If a word or hint is written on its own indented lines, the surrounding whitespace becomes part of the answer and of the hint link. A normally formatted word list should load the same as a compact one.

`LoadWordList` parses `listKata.text` with `XmlDocument.LoadXml` and then searches for `pack` or `packLocal` nodes under `xmlDoc.FirstChild`. `FirstChild` is simply the first node of the document. It is the root element only when nothing comes before it. With a leading `<?xml version="1.0"?>` declaration, `FirstChild` is an `XmlDeclaration`. With a leading comment, it is an `XmlComment`. In both cases `SelectNodes("pack")` returns an empty list, and indexing it with `GameManager.pack` returns null rather than throwing. `packNode` is then null, and the next line fails with a NullReferenceException on `packNode.SelectNodes`. Many editors and export tools write that declaration by default, so this is an easy way to break every question in the game.

The second problem is the values themselves. `InnerText` returns the element's text exactly as written. An entry laid out as `<word>` on one line, the name indented on the next, and `</word>` after that yields a string that starts with a newline and tabs. The answer is assigned to the game's `Answer`, so letter slots and comparisons would probably include those characters. The hint is passed straight to `Application.OpenURL`, where leading or trailing whitespace gives a broken link.

For the root I want `xmlDoc.DocumentElement`. It is the one root element whatever declaration, comments or processing instructions come before it. An alternative is to skip non-element children by hand or to search with a `//pack` XPath. The first is more code for the same result. The second would also match nested `pack` elements anywhere in the document, which changes which node a given index finds. I take `DocumentElement` once into a local and use it in both branches, so `regular` and the other type behave alike.

For the values, `Trim()` on both `answer` and `hint` removes only leading and trailing whitespace. Spaces inside a multi-word name stay, and compact entries like `<word>PICCOLO</word>` are unchanged. Documents without a declaration or a leading comment have the root as both `FirstChild` and `DocumentElement`, so existing lists select exactly the same nodes. The pack/level indexing and the pairing of word and hint by the same level index stay as they are. So does the per-pack `lastUsedRevi` key. A pack or level index past the end would still produce a null node. That is a separate concern, and this change does not address it.

Two examples show the difference. For a list starting `<?xml version="1.0"?><data><pack><word>NARUTO</word>...`, the current code throws at the `answer` line, while the new code sets `answer` to "NARUTO". For an entry written as `<word>` followed by a newline, two tabs, `PICCOLO`, a newline, a tab and `</word>`, the current code gives that whole padded string and the new code gives "PICCOLO". Tests should cover a declaration-prefixed list, a list with a leading comment, and indented word and hint entries. They should also keep the existing compact-list cases expecting "PICCOLO", "SASUKE" and "NARUTO".

@@ -87,15 +87,20 @@
 		currentReveal = PlayerPrefs.GetInt("lastUsedRevi"+GameManager.typeSoal+GameManager.pack,0);
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(listKata.text);
+		// DocumentElement is the root element even when the text starts with an XML
+		// declaration or a comment, which FirstChild would return instead.
+		XmlNode root = xmlDoc.DocumentElement;
 		XmlNode packNode;
 		if(GameManager.typeSoal == "regular"){
 			// pack indexes "pack" nodes for regular, "packLocal" otherwise; word and hint at the
 			// same level index are paired.
-			packNode = xmlDoc.FirstChild.SelectNodes ("pack")[GameManager.pack];
+			packNode = root.SelectNodes ("pack")[GameManager.pack];
 		}else{
-			packNode = xmlDoc.FirstChild.SelectNodes ("packLocal")[GameManager.pack];
+			packNode = root.SelectNodes ("packLocal")[GameManager.pack];
 		}
-		answer = packNode.SelectNodes("word")[GameManager.level].InnerText;
-		hint = packNode.SelectNodes("hint")[GameManager.level].InnerText;
+		// Entries may be written on their own indented lines; that surrounding whitespace is
+		// not part of the word or the hint link.
+		answer = packNode.SelectNodes("word")[GameManager.level].InnerText.Trim();
+		hint = packNode.SelectNodes("hint")[GameManager.level].InnerText.Trim();
 	}
 }
